Binding chains can only be started or extended by one name at a time, so a caller with a multi-part name like a, b, c has to peel off the first name and loop over the rest. Let a chain be started from, or extended by, an ordered list of names, giving the same chain as single steps. Starting from an empty list should fail clearly; extending by one should change nothing.

Today Create takes a single name and passes it to AppendNamed with createLink set to true. AppendNamed performs one builder.Combine on GetTarget(createLink) and hands the result to SetCurrent. For a path of several names, a caller must therefore treat the first name as special, because it goes to Create, and then run its own loop of AppendNamed calls for the others. That split is easy to get wrong: a caller can repeat the first name in the loop, or pass the wrong createLink value on later steps. The builder exists to assemble such chains, so the loop belongs here.

I add a factory, CreateFromPath, and an instance method, AppendPath, which calls AppendNamed once per name. I prefer this to a new Combine variant that accepts an array of names, because that would change IExpressionBuilder and every implementation of it. Going through AppendNamed also means each step uses GetTarget and SetCurrent exactly as a single call does, so the checks on a source cannot drift apart between the two routes. The new methods get their own names instead of becoming overloads, so existing calls to Create and AppendNamed resolve as before, even where a null literal is passed as the name.

AppendPath keeps the createLink parameter and applies it to every name. For the names "a" and "b" on a root, the present code needs Create with "a" followed by AppendNamed with true and "b". CreateFromPath with both names makes the same two AppendNamed calls in the same order, so "b" is combined with a lookup of the result for "a". With createLink false, the names "c" and "d" are both combined onto the current source one after the other, and the chain does not grow.

The empty array needs a decision in each place. A factory is meant to return a builder that already has one link, and a loop over zero names would return a builder without any, which would only fail later when its current value is read. CreateFromPath therefore throws an ArgumentException for names of length 0, before it constructs anything. On an existing chain an empty path is harmless, so AppendPath just returns the same builder. If a step in the middle throws, the steps before it stay applied, as they do when a caller loops by hand; I see no reason to add a rollback.

A test should use a recording IExpressionBuilder and check that a path of "a" and "b" produces two Combine calls with those names in that order, and that a one-name path matches Create. It should also pin the ArgumentException for an empty starting path, the unchanged current source after an empty AppendPath, and the createLink false case, where the second Combine receives the first one's result directly.

@@ -68,6 +68,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Starts the chain with one link per name, in order. An empty path is rejected, because the
+	/// builder would have no link to read its current source from.
+	/// </summary>
+	internal static BindingChainBuilder CreateFromPath(BindingSource3 source, string[] names, EvaluationContext context, IExpressionBuilder builder)
+	{
+		if (names.Length == 0)
+		{
+			throw new ArgumentException("A binding path needs at least one name.", nameof(names));
+		}
+		BindingChainBuilder result = new BindingChainBuilder(source).AppendPath(true, names, context, builder);
+		return result;
+	}
+
 	internal static BindingChainBuilder CreateWithSources(BindingSource3 source, BindingSource3[] sources, EvaluationContext context, IExpressionBuilder builder)
 	{
 		BindingChainBuilder result = new BindingChainBuilder(source).AppendSources(true, sources, context, builder);
@@ -83,6 +97,21 @@
 	internal BindingChainBuilder AppendNamed(bool createLink, string name, EvaluationContext context, IExpressionBuilder builder)
 	{
 		BindingChainBuilder result = SetCurrent(builder.Combine(GetTarget(createLink), name, context));
+		return result;
+	}
+
+	/// <summary>
+	/// Same as calling AppendNamed for each name in order. createLink applies to every name: with
+	/// it each name adds a link, without it all names combine onto the newest link. An empty path
+	/// leaves the chain as it is.
+	/// </summary>
+	internal BindingChainBuilder AppendPath(bool createLink, string[] names, EvaluationContext context, IExpressionBuilder builder)
+	{
+		BindingChainBuilder result = this;
+		foreach (string name in names)
+		{
+			result = result.AppendNamed(createLink, name, context, builder);
+		}
 		return result;
 	}
 
